When external storage is not mounted, asking for the app's external folder can crash on a null result, and so can listing the document folders for cleanup. Editable office documents are still sent to public Downloads, which is unusable then. Ordinary directories already fall back to private internal storage; documents should do the same, with read-only storage counting as unavailable. The cleanup list should always include that private location, so nothing written there is left behind, and should leave out the external files root while storage is not mounted. With storage mounted, the folders chosen for documents must stay as they are.

The class already has an opinion about missing external storage, but only in one method. GetDirectoryFile compares ExternalStorageState with MediaMounted and, for any other state, returns a private folder from GetDir. GetExternalFolderPath ignores that rule: it calls GetExternalFilesDir(null) and reads AbsolutePath straight off the result. Android documents that this call may return null when shared storage is unavailable, so the dereference is a NullReferenceException waiting for a removed or unmounted volume.

The damage spreads through the document methods. GetDocumentFoldersToCleanup builds its list by calling GetExternalFolderPath first, so the same null takes the whole list down, including the Downloads entry that needs nothing from that call. The comment on the document folder method says read-only files, other types and API 29 and below use the external files root, so those documents are exposed to the same failure.

Editable office files on newer systems have a quieter version of the problem. The inner condition looks only at readOnly and then returns the public Downloads subfolder. That folder is on shared storage too, so with the volume gone the caller receives a plausible path it cannot write to, and the error surfaces later and further from its cause.

There is also a small hole in GetDirectoryFile itself. It checks the state and then returns whatever GetExternalFilesDir gives. If the volume disappears between those two calls, or Android cannot prepare the folder, the method returns null even though the state read as mounted. Whoever uses the result then fails in the same way, so I want the fallback to depend on the folder actually obtained and not only on the state.

So I put the decision in one place. IsExternalStorageMounted holds the existing comparison, and GetExternalDirectoryOrNull returns the external folder or null, covering both an unmounted state and a null from Android. GetDirectoryFile becomes that helper with GetDir as the fallback, which keeps its results for mounted and unmounted storage and closes the gap in between. GetExternalFolderPath uses the same helper with a null directory, which means the root of the external area, as it does today.

For the fallback of the root I need a real folder. Passing null on to GetDir is no use, because it wants a name. The app's private files root is tempting, but this location also has to be offered for cleanup, and handing over a root that may hold unrelated private data would be dangerous. A dedicated directory named documents_fallback avoids that: GetDir creates it when it is missing, and nothing but this fallback is meant to live there. The name also keeps it apart from a plain directory such as temp, which goes through GetDir under its own name.

Two alternatives look simpler and are worse. Returning null or an empty string from GetExternalFolderPath would only move the crash into callers, which probably combine the result with a file name at once. Catching the exception inside the cleanup method would save the Downloads entry but leave documents with nowhere to go. A working folder honours what the method already promises, and it matches what GetDirectoryFile does in the same situation.

The cleanup list has to change along with this, otherwise the fix creates litter. A document written to the private folder while the card is out stays there after the card returns, and by then GetExternalFolderPath points at the external root again. The list therefore always includes the private folder, whatever the current state. The external root comes first when it is available and is left out otherwise, Downloads follows, and the private folder is last, so the two existing entries keep their order. With storage mounted a caller now gets three entries where it got two. A caller that loops over the list should be fine; one that indexes by position still finds the first two where they were.

Take "Plan.XLSX" on API 30 with readOnly false. With storage mounted, the present condition picks the Downloads subfolder, and the new one does too, because both halves are true. With the state "removed", the present condition still picks Downloads. The new condition is false, so the request takes the route of other documents and ends in the private fallback, typically a directory called app_documents_fallback, since GetDir adds the app_ prefix.

Now take the cleanup call in the same "removed" state, with GetExternalFilesDir(null) returning null. Today it throws before any list exists. Afterwards it returns two paths, the Downloads subfolder and the private folder. GetDirectoryFile("temp") in that state gives the private temp folder both before and after, which is the behaviour I am extending.

Read-only storage deserves a deliberate choice. Android may well still return a path for the external root then, and today GetExternalFolderPath would pass it on. Under the shared rule it gives the private folder instead. I think that is right, because these folders are meant for writing and the existing comment in GetDirectoryFile already sends writes to internal storage for read-only media. Leaving the root out of cleanup in that state loses nothing, as files on it could not be deleted anyway. One thing still has to be checked elsewhere: if ExternalDataViewer shares documents through a file provider, its configured paths probably need to cover the private folder before another app can open a file from it.

Tests need control over the storage state, so they probably belong on a device or behind a shadowed environment. They should pin that GetExternalFolderPath returns an existing folder when the state is not mounted and when Android returns null despite a mounted state. They should also pin that an editable "xlsx" avoids Downloads only while storage is not mounted, and that the cleanup list always ends with the private folder and contains the external root exactly when that root is available. The comments that speak of two candidate folders become false, so they are reworded with the code.

@@ -3,7 +3,8 @@
  * GetDirectoryFile, which uses the app-specific external files area when external storage is
  * mounted and an app-private internal folder otherwise, so one directory name can land in two
  * places. Document folders follow the same API 30 and office-extension rules as
- * ExternalDataViewer, and both candidate folders are offered for cleanup.
+ * ExternalDataViewer while external storage is mounted, and use one app-private internal folder
+ * otherwise. Every folder a document can have been written to is offered for cleanup.
  */
 using System;
 using System.Collections.Generic;
@@ -34,24 +35,37 @@
     public class FileSystemService : IFileSystemService
     {
         const string TempDirectory = "temp";
+        // Private folder that replaces the external files root while external storage is
+        // unavailable. It is offered for cleanup, so nothing else should be kept in it.
+        const string DocumentsFallbackDirectory = "documents_fallback";
+
         public string CreateOrTruncateTempFile(string fileName)
         {
             return CreateOrTruncateFile(TempDirectory, fileName);
         }
 
-        private File GetDirectoryFile(string directory)
+        private bool IsExternalStorageMounted()
         {
             // Any state other than mounted, such as read-only or removed, sends writes to internal
             // storage.
-            if (Android.OS.Environment.ExternalStorageState != Android.OS.Environment.MediaMounted)
-            {
-                // If the external storage is unavailable, use private folder
-                return Application.Context.GetDir(directory, FileCreationMode.Private);
-            }
-            else
-            {
-                return Application.Context.GetExternalFilesDir(directory);
-            }
+            return Android.OS.Environment.ExternalStorageState == Android.OS.Environment.MediaMounted;
+        }
+
+        /// <summary>
+        /// Returns the app-specific external folder, or null when external storage is unavailable.
+        /// A null directory means the root of that area. Android itself can return null even though
+        /// the state reads mounted, for example when the volume goes away between the two calls.
+        /// </summary>
+        private File GetExternalDirectoryOrNull(string directory)
+        {
+            return IsExternalStorageMounted() ? Application.Context.GetExternalFilesDir(directory) : null;
+        }
+
+        private File GetDirectoryFile(string directory)
+        {
+            // If the external storage is unavailable, use private folder
+            return GetExternalDirectoryOrNull(directory)
+                ?? Application.Context.GetDir(directory, FileCreationMode.Private);
         }
 
         /// <summary>
@@ -107,9 +121,20 @@
             return GetDirectoryFile(directory).AbsolutePath;
         }
 
+        /// <summary>
+        /// Root of the app's external files area, or the private documents folder while external
+        /// storage is unavailable.
+        /// </summary>
         public string GetExternalFolderPath()
         {
-            return Application.Context.GetExternalFilesDir(null).AbsolutePath;
+            var dir = GetExternalDirectoryOrNull(null) ?? GetDocumentsFallbackFolder();
+            return dir.AbsolutePath;
+        }
+
+        private File GetDocumentsFallbackFolder()
+        {
+            // GetDir creates the folder when it is missing.
+            return Application.Context.GetDir(DocumentsFallbackDirectory, FileCreationMode.Private);
         }
 
         private string GetPublicDownloadsSubfolder()
@@ -121,7 +146,8 @@
         /// Example: "Plan.XLSX" on API 30 with readOnly false goes to the public Downloads
         /// subfolder. Read-only files, other types, and API 29 and below use the app's external
         /// files root. These are the cases in which ExternalDataViewer writes directly or uses the
-        /// picker.
+        /// picker. While external storage is not mounted, neither place can be written to and every
+        /// document goes to the private documents folder instead.
         /// </summary>
         public string GetDocumentsTempFolder(string fileName, bool readOnly)
         {
@@ -131,7 +157,7 @@
                 if (fileExtension == "xlsx" || fileExtension == "xls" || fileExtension == "docx" 
                     || fileExtension == "doc" || fileExtension == "pdf")
                 {
-                    if ( !readOnly)
+                    if (!readOnly && IsExternalStorageMounted())
                     {
                         return GetPublicDownloadsSubfolder();
                     }
@@ -140,12 +166,21 @@
             return GetExternalFolderPath();
         }
         /// <summary>
-        /// Both possible document locations are returned, because which one a document used depends
-        /// on its type, its read-only flag and the OS level.
+        /// Every possible document location is returned, because which one a document used depends
+        /// on its type, its read-only flag, the OS level and whether external storage was mounted
+        /// at the time. The external files root is left out while it is unavailable.
         /// </summary>
         public List<string> GetDocumentFoldersToCleanup()
         {
-            return new List<string> { GetExternalFolderPath(), GetPublicDownloadsSubfolder() };
+            var folders = new List<string>();
+            var externalRoot = GetExternalDirectoryOrNull(null);
+            if (externalRoot != null)
+                folders.Add(externalRoot.AbsolutePath);
+
+            folders.Add(GetPublicDownloadsSubfolder());
+            // Documents written while storage was unavailable stay here after it is mounted again.
+            folders.Add(GetDocumentsFallbackFolder().AbsolutePath);
+            return folders;
         }
 
         public string GetTempFolderPath()
